Changing a character's mesh or bat while it is animating throws the animation away. The rig is switched off and on to pick up the new part, the Animators fall back to their default state, and the character visibly snaps out of whatever it was doing. A swap should be seamless: the last requested animation carries on from the same point, using the clip that suits the new mesh's gender. A rig that was stopped, was cleared, or has already moved on to another state must not have an old animation brought back.

The loss comes from refresh_animator. It collects the Animators again, then calls SetActive(false) and SetActive(true) so that they initialize against the changed children. That toggle is needed, but it also puts every Animator back in its default state, and nothing afterwards tells them what they were playing. The attach and detach methods probably all finish there, which I have to confirm, so a bat swap costs the animation just as a mesh swap does.

The class also has nothing to recover from. play_animation turns an ANIMATION_TYPE and an index into a male or female clip name, passes that name on, and forgets all three. Once the toggle has happened, the only record of the pose was inside the Animators, and they have just been reset. So I need two things: a memory of the last request, and a reading of how far it has got, taken before any part moves.

Remembering only the clip name is not enough. The name depends on gender, and attach_character can change gender. If a male mesh is replaced by a female one, replaying the stored name asks the new body for the male clip. I therefore store type and index as well, and look the name up again when the animation resumes. The stored name still has a use: it is what I compare with the Animator's current state, and that comparison has to use the name that was really played.

Take a male rig playing IDLE with index 2, a looping clip, at a normalized time of 3.4, when a female mesh is attached. Under the present lines the toggle leaves every Animator at the start of its default state, and IDLE 2 is gone. With the new lines, keep_animation finds the male clip running, reduces 3.4 to 0.4 with Mathf.Repeat, and resume_animation starts the female clip of IDLE 2 at 0.4. The body changes and the motion goes on.

A clip that does not loop needs different treatment. Suppose a PITCH that does not loop has ended and its state reads 1.6, because the controller holds the last pose. Wrapping that would give 0.6 and replay the end of the throw after a bat change. I clamp it instead, so it resumes at 1 and stays on the final pose. AnimatorStateInfo.loop tells me which rule applies, so no caller has to say.

The reading must come first in each method. In attach_character the old mesh goes back to the pool almost at once, and the pool probably deactivates or moves it, so its Animator stops being a trustworthy source. For that reason keep_animation is the opening call in attach_character, attach_bat and detatch_item, while the resuming half sits at the end of refresh_animator, after SetActive(true). Play before the toggle would simply be wiped out by it.

Timing inside one frame is the awkward part. After Play, an Animator goes on reporting its earlier state until it next evaluates. If a caller requests an animation and attaches a bat in the same frame, the state info describes the wrong thing. I record Time.frameCount and the start position with each start, and while the frame is unchanged I use that recorded position. A fresh request followed by an attach then begins at 0 on the new part, where today it is lost.

The same rule covers two swaps in a row. If attach_character resumes at 0.4 and attach_bat follows in the same frame, the second call sees an unchanged frame number and takes 0.4 again, although the Animators have not evaluated the first resume. A detach followed at once by an attach works likewise, even if no Animator with a controller remains between the two calls.

I considered forcing evaluation with Animator.Update(0) after each Play, which would make the state info current and remove the frame bookkeeping. I reject it because it changes what ordinary playback reports. The play manager waits on the length of the hitter's current state, and an immediate evaluation could alter which state that length belongs to. Recording a frame number leaves play_animation behaving as it does now. One gap remains: a clip started late in a frame, after animation has run, and swapped early in the next may still be read too soon.

Not every remembered animation deserves to come back. A controller may leave a finished clip by itself, for instance from a swing into an idle. Then IsName no longer matches the stored name, nothing is kept, and the swap ends in the default state as it does today. I also skip an Animator that is in a transition, since its current state is one it is already leaving and restarting it there could miss the exit. Inactive Animators and those without a controller are passed over too.

Two methods must erase the memory. stop is an explicit request for no animation, so a later bat change must not start the old clip again. clear_resources returns the parts to their pools, where another rig may borrow them, and a rig that is filled afterwards should begin clean. Both only clear has_animation, which is the first thing keep_animation tests, so after either call it never consults the Animators at all.

Within playback itself little changes. The public play_animation keeps its signature and default index, the gender choice is the same pair of table lookups, and the start position it passes is 0, so the state still restarts from its beginning. The lookup comes before anything is stored, so an index the table rejects fails as before and leaves the previous record intact. The loop over the Animators now passes last_start_time to Play, which lets a resume share it and its controller check.

What callers will notice is confined to part changes. A rig on which nothing has been played comes out of an attach exactly as it does now. A rig in mid-animation keeps that animation, and a newly attached bat with its own controller is asked to join at the same position, instead of sitting in its default state until the next request. Any code that relies on an attach to reset the pose would have to call stop first; I expect none does, but the callers need a look.

A play mode test should use a small controller with one looping and one non-looping state. It should pin the wrapped position after a bat swap, the held final pose, the female clip after a change from male to female, and an unchanged position after a mesh and a bat are attached in one frame. It should also check that a swap after stop, and one after the controller has moved on, both end in the default state. IsName with a bare state name should be checked against the engine version in use, because the whole comparison depends on it.

@@ -40,6 +40,27 @@
     /// </summary>
     GENDER gender;
 
+    /// <summary>
+    /// The last requested animation. Type and index are kept beside the clip name because a new
+    /// mesh can need the clip of the other gender.
+    /// </summary>
+    bool has_animation;
+    ANIMATION_TYPE last_animation_type;
+    int last_clip_index;
+    string last_clip_name;
+
+    /// <summary>
+    /// Normalized time and frame of the last start. Within that frame the Animators still report
+    /// the state they were in before it.
+    /// </summary>
+    float last_start_time;
+    int last_start_frame;
+
+    /// <summary>
+    /// Set by keep_animation when the last animation has to go on after a part change.
+    /// </summary>
+    float? resume_time;
+
     public enum CHARACTER_TYPE : byte {
         PITCHER,
         HITTER
@@ -51,15 +72,30 @@
     }
 
     public void play_animation(ANIMATION_TYPE animation_type, int index = 0) {
-        string name;
+        start_animation(animation_type, index, 0.0f);
+    }
+
+    string get_clip_name(ANIMATION_TYPE animation_type, int index) {
 
         // The same table row holds separate male and female clip names, picked by the attached
         // mesh's gender.
         if (gender == GENDER.MALE) {
-            name = CSingletonMonobehaviour<CTableManager>.Instance.animations[animation_type].get_clips(index).male;
-        } else {
-            name = CSingletonMonobehaviour<CTableManager>.Instance.animations[animation_type].get_clips(index).female;
-        }
+            return CSingletonMonobehaviour<CTableManager>.Instance.animations[animation_type].get_clips(index).male;
+        }
+
+        return CSingletonMonobehaviour<CTableManager>.Instance.animations[animation_type].get_clips(index).female;
+    }
+
+    void start_animation(ANIMATION_TYPE animation_type, int index, float normalized_time) {
+
+        string name = get_clip_name(animation_type, index);
+
+        has_animation = true;
+        last_animation_type = animation_type;
+        last_clip_index = index;
+        last_clip_name = name;
+        last_start_time = normalized_time;
+        last_start_frame = Time.frameCount;
        
         play_animation(name);
     }
@@ -75,9 +111,9 @@
             // Animators without a controller have no states to play, so they are skipped.
             if (animators[i].runtimeAnimatorController != null) {
 
-                // Layer 0 at normalized time 0 restarts the state from its beginning, even if it
-                // is already playing.
-                animators[i].Play(name, 0, 0);
+                // On layer 0, a start time of 0 restarts the state from its beginning, even if it
+                // is already playing. A resumed animation starts further in.
+                animators[i].Play(name, 0, last_start_time);
             }
         }
     }
@@ -94,6 +130,10 @@
     }
 
     public void stop() {
+
+        // A stopped animation must not come back with the next part change.
+        has_animation = false;
+
         for (int i = 0; i < animators.Length; i++) {
 
             animators[i].Stop();
@@ -116,6 +156,8 @@
     /// </summary>
     public void detatch_item(ITEM_TYPE item_type) {
 
+        keep_animation();
+
         if (item_type == ITEM_TYPE.CHARACTER) {
             restore_character();
         } else if (item_type == ITEM_TYPE.BAT) {
@@ -126,6 +168,9 @@
     }
 
     public void attach_character(int idx) {
+
+        // Read before the push, while the old mesh's Animators still belong to this rig.
+        keep_animation();
 
         // The previous mesh goes back to the pool under its own table idx before the new one is
         // taken.
@@ -156,6 +201,8 @@
 
     public void attach_bat(int idx) {
 
+        keep_animation();
+
         if (item_bat != null)
             CSingletonMonobehaviour<CCharacterResourceManager>.Instance.push(refitem_bat.idx, item_bat);
 
@@ -181,6 +228,50 @@
         // children.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
+
+        // The toggle has put every Animator back in its default state.
+        resume_animation();
+    }
+
+    /// <summary>
+    /// Notes how far the last requested animation has got. Must run before any part is moved.
+    /// </summary>
+    void keep_animation() {
+
+        resume_time = null;
+
+        if (!has_animation)
+            return;
+
+        if (last_start_frame == Time.frameCount) {
+            resume_time = last_start_time;
+            return;
+        }
+
+        for (int i = 0; i < animators.Length; i++) {
+
+            if (animators[i].runtimeAnimatorController == null || !animators[i].gameObject.activeInHierarchy)
+                continue;
+
+            // Nothing is kept when the controller has left the requested clip or is leaving it.
+            AnimatorStateInfo state = animators[i].GetCurrentAnimatorStateInfo(0);
+            if (animators[i].IsInTransition(0) || !state.IsName(last_clip_name))
+                continue;
+
+            // normalizedTime counts past 1. A loop needs only the fraction, and a finished clip
+            // stays on its last pose.
+            resume_time = state.loop ? Mathf.Repeat(state.normalizedTime, 1.0f) : Mathf.Clamp01(state.normalizedTime);
+            return;
+        }
+    }
+
+    void resume_animation() {
+
+        if (resume_time.HasValue) {
+            float normalized_time = resume_time.Value;
+            resume_time = null;
+            start_animation(last_animation_type, last_clip_index, normalized_time);
+        }
     }
   
     void restore_character() {
@@ -204,6 +295,10 @@
     }
 
     public void clear_resources() {
+
+        // The returned parts can be borrowed by another rig, so their state is no longer ours.
+        has_animation = false;
+
         restore_character();
         restore_bat();
     }
